Camera shake always runs for a fixed 0.3 seconds at full strength and then stops dead. A light bump and a heavy impact can only differ in amplitude, never in length, and every shake cuts off abruptly instead of settling.

Callers should be able to say how long a shake lasts. Leaving the length out should keep today's 0.3 seconds, so existing calls behave as before apart from the ending. Every shake should also die down smoothly: full strength when it starts, easing to nothing by the time it ends.

Right now `Shake` only records `_shake` and `_timeStartShake`. In `LateUpdate`, the check `Time.time < _timeStartShake + 0.3f` decides whether a sine offset is applied this frame. Each axis of that offset is scaled by `_shake` directly. So the amplitude stays constant for the whole window, and the window length is a literal buried in the update loop. On the first frame past 0.3 seconds the offset drops from up to `_shake` to zero. The camera snaps back to its follow position in one frame.

The two problems have the same root. The shake has no notion of its own length, so it can neither be configured nor ramped down. I want to store a duration next to the start time. From those two values I can compute how far through the shake the current frame is. That fraction feeds both the "is it still running" test and a linear fade factor.

The obvious alternative is a separate overload or a public field for the duration. A field would be shared state that one caller could change under another. A second method would duplicate `Shake`'s body. An optional `duration` parameter on `Shake`, defaulting to a named constant of 0.3, is simpler. The existing `_runnerCameraController.Shake(intensity)` call in DramaManager still compiles and still gets a 0.3-second shake, and the only thing it notices is the fade. I also give `_shakeDuration` the same constant as its initial value, so the field has a sensible state before any shake.

For the fade I compute `shakeElapsed = Time.time - _timeStartShake`. The condition becomes `shakeElapsed < _shakeDuration`. Inside it, `shakeStrength = _shake * (1 - shakeElapsed / _shakeDuration)` replaces `_shake` as the per-axis multiplier. The factor is 1 on the frame `Shake` is called and falls linearly towards 0 as the window closes. The existing comment that no axis exceeds `_shake` therefore stays true, because the factor never goes above 1. The undo logic at the top of `LateUpdate` subtracts whatever `_shakeOffset` was last applied, so a smaller offset is removed just as cleanly as before.

A concrete case: intensity 0.5 with the default length. At 0.15 seconds in, the current code multiplies each sine by 0.5. The new code multiplies by 0.5 × (1 − 0.15/0.3) = 0.25. At 0.29 seconds, today's amplitude is still 0.5, and the next frame jumps to nothing. The new amplitude is 0.5 × (1 − 0.29/0.3), about 0.017, so the last visible frames are almost still. A call like `Shake(0.5f, 1f)` gives a full second of shake. At 0.5 seconds it is at half strength, 0.25.

Edge cases around the duration matter because it is now a divisor. A zero duration is safe as written. `shakeElapsed` is at least 0, so `0 < 0` is false and the division is never reached. A negative duration would also fail the test. I still clamp it with `Mathf.Max(0f, duration)` in `Shake`, so the stored value always means "no shake" rather than something odd. The start-of-game state keeps `_timeStartShake` at 0 and `_shake` at 0. During the first 0.3 seconds the condition can be true, but the strength is 0, exactly as today. Rewriting `Time.time < start + 0.3f` as `Time.time - start < duration` can differ only by float rounding at the boundary frame. By then the fade has driven the amplitude to practically zero, so it cannot matter.

A new `Shake` while one is running restarts the clock and replaces both intensity and duration. That matches how the intensity was already overwritten. The header comment at the top of the class describes the fixed 0.3-second window, so it has to change to mention the configurable length, its default and the linear fade. The comment on `Shake` itself gains a line on the duration parameter.

Nothing about following changes. The dead-zone maths, the y axis being left alone, and the order of undo, follow, then shake in `LateUpdate` all stay as they are. `SetTarget` and `Start` are untouched.

A test should pin the following, with time driven frame by frame. The offset magnitude on any axis never exceeds the scaled strength. At the midpoint of a shake the amplitude bound is half the intensity. After the duration has passed the camera is back at its pure follow position, with `_shakeOffset` zero. A call without a duration still ends at 0.3 seconds. A zero or negative duration produces no displacement at all.

@@ -1,8 +1,10 @@
 /*
  * Follows a target set through SetTarget after all Update calls, keeping it inside a dead zone
  * along x and z; y is left alone. The zone reaches a fifth of the configured orthographic size on
- * each side. Shake sets an intensity, and for 0.3 seconds afterwards sine offsets on all three
- * axes are added each frame. Each offset is taken back off at the start of the next frame, before
+ * each side. Shake sets an intensity and a duration (0.3 seconds unless one is given), and for that
+ * long afterwards sine offsets on all three axes are added each frame. Their amplitude starts at the
+ * full intensity and shrinks linearly to nothing by the end of the duration, so a shake settles
+ * instead of cutting off. Each offset is taken back off at the start of the next frame, before
  * the follow step.
  */
 using UnityEngine;
@@ -12,8 +14,11 @@
     private float _configOrthographicSize;
     
     private GameObject _target = null;
+    private const float DefaultShakeDuration = 0.3f;
+    
     private float _shake = 0;
     private float _timeStartShake = 0;
+    private float _shakeDuration = DefaultShakeDuration;
     private Vector3 _shakeOffset = Vector3.zero;
     
     public void SetTarget(GameObject target)
@@ -54,24 +59,30 @@
                 transform.position -= new Vector3(0, 0, offset.z + distanceToAIM);
             
             // handle camera shake
-            if (Time.time < _timeStartShake + 0.3f)
+            float shakeElapsed = Time.time - _timeStartShake;
+            if (shakeElapsed < _shakeDuration)
             {
+                // the shake fades out linearly: full intensity at its start, nothing at its end
+                float shakeStrength = _shake * (1.0f - shakeElapsed / _shakeDuration);
+                
                 // A different frequency per axis keeps the shake off a straight line; on no axis
                 // does the offset exceed _shake.
                 _shakeOffset = new Vector3( 
-                    Mathf.Sin(Time.time * 50f) * _shake, 
-                    Mathf.Sin(Time.time * 40f) * _shake, 
-                    Mathf.Sin(Time.time * 60f) * _shake
+                    Mathf.Sin(Time.time * 50f) * shakeStrength, 
+                    Mathf.Sin(Time.time * 40f) * shakeStrength, 
+                    Mathf.Sin(Time.time * 60f) * shakeStrength
                 );
                 transform.position += _shakeOffset;
             }
         }
     }
     
-    // shake camera
-    public void Shake(float intensity)
+    // shake camera; the shake lasts duration seconds (a negative duration counts as 0,
+    // which means no shake) and fades out over that time
+    public void Shake(float intensity, float duration = DefaultShakeDuration)
     {
         _shake = intensity;
+        _shakeDuration = Mathf.Max(0f, duration);
         _timeStartShake = Time.time;
     }
 
